Releasing a quick-locate key sometimes fails to release the player's quick-locate button. If Ctrl or Shift is down when 1/Left or 2/Right is let go, the release is dropped. That happens with Ctrl+Left, or when Shift is pressed while 1 is held, and the button stays "held". The opposite also happens: after Ctrl+1, letting go of Ctrl before 1 sends a release for a press that never started.

Every keyboard-started quick-locate press should get exactly one matching release when its key comes up, whatever modifiers are down. A release with no matching press should not reach the player.

The window's keyboard handling copies the quick-locate buttons' press-and-hold behaviour. In UI_App_Window_PreviewKeyDown, a plain 1 or Left calls UI_Button_OggPlayer_QuickLocate_1_PreviewMouseLeftButtonDown. A plain 2 or Right calls the matching handler for button 2. UI_App_Window_PreviewKeyUp is meant to close each pair by calling the mouse-up handlers. The two halves decide differently whether they should act, and that mismatch is the bug.

The key-down side reaches its plain-key block whenever the Ctrl and Shift branches find no match. The comment at the top of the handler says so: Ctrl+Space and Shift+Left fall through to the plain-key action. So Ctrl+Left and Shift+Right both start a quick-locate press. The key-up side returns as soon as Keyboard.IsKeyDown reports either Shift or either Ctrl. For Ctrl+Left, the mouse-down handler runs on the press. When Left is released, Ctrl is usually still held, so the mouse-up handler never runs and the player is left mid-press.

The same happens without any fall-through. I press 1 on its own, so the mouse-down runs. I keep holding it and press Shift, then let go of 1 first. The key-up handler sees Shift down and returns, and again there is no release. A modifier pressed during a hold is an ordinary thing to do, for example when reaching for a Shift shortcut.

The reverse mistake exists too. With a row selected, Ctrl+1 runs UI_DataGrid_ContextMenu_Confirmed1_Click and returns, and no quick-locate press starts. If I let go of Ctrl before 1, the key-up handler finds no modifier down. It then calls QuickLocate_1's mouse-up handler for a press that never happened. Shift+1 and Shift+2 behave the same way with the Unconfirmed handlers. The key-up side also stops entirely while isLocked_UI is true. If the lock is set between the press and the release, the release is lost as well.

The modifier check in the key-up handler was clearly meant to stop the release of Ctrl+1 or Shift+2 from reaching the player. It uses the wrong question to get there. The real question is not "is a modifier down now" but "did this key start a quick-locate press". I answer that directly. Two new Key fields remember which key started each quick-locate press, with Key.None meaning no press is open. The key-down side sets the field just before calling the mouse-down handler. The key-up side acts only when the released key equals the remembered key, and then it clears the field before calling the mouse-up handler. Modifiers and the lock no longer take part in the release decision.

I considered a smaller fix: making the plain-key block run only when no modifier is down. That would stop Ctrl+Left from starting a press. But it changes the documented fall-through for Space, Up and Down too, which is more than the task asks. It also does nothing for the case where Shift is pressed in the middle of a hold. It also leaves the spurious release after Ctrl+1 in place. Reading the keyboard state again at key-up time has the same weakness, because the state at release time says nothing about how the press began.

I also thought about using e.IsRepeat to ignore auto-repeat. Today, holding 1 makes Windows send repeated key-down events, and each one calls the mouse-down handler again. That may be how the quick-locate buttons are meant to be driven, and it is not part of this problem. So I leave it alone. A repeat simply writes the same key into the field again, and the single key-up still produces a single release.

Two keys feed each button, 1 and Left for the first and 2 and Right for the second. Storing the exact Key, not a bool, keeps them apart. Suppose 1 is held, Left is then pressed, and 1 is released first. The field now holds Left, so releasing 1 does nothing and releasing Left sends the one mouse-up. A bool would release on the first key to come up while the other was still down. The two buttons have separate fields, so holding 1 and 2 together gives two independent pairs.

The key-up handler now acts even when isLocked_UI is true, but only to finish a press that the unlocked UI started. It still never starts anything. Without this, a lock set during a hold would leave the button held until the next press of that key. One remaining edge case is losing window focus mid-hold. The key-up then goes elsewhere and the field stays set. The next press of that key overwrites it, and its release closes the pair. So a stale record repairs itself on the next use of the key rather than lasting forever.

Key 3 and the WavPlay button's mouse-down handler are a separate matter. The existing comment says the key-up side has no release call for it. Fixing that would need a mouse-up handler I have not confirmed exists, so I leave it as it is.

Here is Ctrl+Left with the current lines. Key-down falls through, and QuickLocate_1 mouse-down runs. Key-up for Left arrives with Ctrl still held, so the handler returns and there is no mouse-up. With the new lines, the key-down records Left in the first field and runs the mouse-down. The key-up for Left matches, so the field is cleared and QuickLocate_1 mouse-up runs once.

Now Ctrl+1 on a selected row, releasing Ctrl first. Today Confirmed1 runs, and then QuickLocate_1 mouse-up runs with no press before it. With the new lines, Confirmed1 still runs and returns before the plain-key block, so nothing is recorded. The later release of 1 matches no field and does nothing. Plain 1 pressed and released with no modifiers gives mouse-down and then mouse-up, exactly as today.

The comments have to follow the code. The file's header says both key handlers act only while isLocked_UI is false, which is no longer true for the key-up side. The key-down handler's fall-through note gains a sentence saying a press started that way is still released. The plain-key comment should say that the starting key is remembered. The key-up summary claimed a release is ignored whenever Shift or Ctrl is down, and it now describes pairing by key. No names that callers rely on change, and the handlers keep their signatures.

A test should drive these sequences through the two handlers and count the calls to each quick-locate handler. Plain 1 should give one down and one up. Ctrl+Left should give one down and one up. 1 then Shift, releasing 1 first, should give one down and one up. Ctrl+1 on a selected row, releasing Ctrl first, should give no quick-locate call at all. 1 then Left, releasing 1 first, should give a release only when Left comes up. A press followed by setting isLocked_UI before the release should still give its one up.

@@ -1,8 +1,10 @@
 /*
  * Handles keyboard input and startup setup for the main window, and builds the weekday-by-hour
  * call statistics. Window-level preview key handlers turn Ctrl, Shift and plain keys into calls to
- * the same handlers used by the grid's context menu and the audio player buttons, and they act
- * only while isLocked_UI is false. RegisterHotKeys adds a separate set of Ctrl gestures through
+ * the same handlers used by the grid's context menu and the audio player buttons. Key presses act
+ * only while isLocked_UI is false, but a quick-locate press started from the keyboard is always
+ * completed when the key that started it is released. RegisterHotKeys adds a separate set of Ctrl
+ * gestures through
  * command bindings. finalize_16th_TimeAnalysis runs on a BackgroundWorker and keeps one record per
  * phone number from sanTuiList_Rearranged. It adds each record's counts to a TimeAnalysisItem
  * keyed by the strings from WeekDay_En_To_Ch and TimeRange_Hour_To_RangeString, lays the items out
@@ -31,6 +33,12 @@
 
     public partial class MainWindow : Window
     {
+        // Remembers which key started each keyboard press-and-hold of the quick-locate buttons, so
+        // that releasing exactly that key completes the press whatever modifiers are down by then.
+        // Key.None means no keyboard press of that button is in progress.
+        private Key quickLocate1_PressedKey = Key.None;
+        private Key quickLocate2_PressedKey = Key.None;
+
         //------------------------------------------------------------------------------------------
         // UI界面菜单和初始化
         //------------------------------------------------------------------------------------------
@@ -40,7 +48,9 @@
             // The checks run in a fixed order: Ctrl, then Shift, then plain keys. Each match calls
             // a handler with null arguments and returns. So Ctrl+Shift+1 runs the Ctrl action, and
             // a modified key with no match in its own branch, such as Ctrl+Space or Shift+Left,
-            // falls through to the plain-key action.
+            // falls through to the plain-key action. A quick-locate press reached that way, such
+            // as Ctrl+Left, is still completed when its key comes up, because
+            // UI_App_Window_PreviewKeyUp pairs releases by key and not by modifier state.
             if (isLocked_UI == false)
             {
                 // When a tab header has focus, Up and Down are marked handled here in the
@@ -124,9 +134,10 @@
                 }
 
                 // Plain keys drive the player. Space calls the play button handler, while 1 or
-                // Left and 2 or Right call the quick-locate buttons' mouse-down handlers. The
-                // matching mouse-up handlers are called from UI_App_Window_PreviewKeyUp, so
-                // holding the key acts like holding the button.
+                // Left and 2 or Right call the quick-locate buttons' mouse-down handlers. The key
+                // that starts a quick-locate press is remembered, and UI_App_Window_PreviewKeyUp
+                // calls the matching mouse-up handler when that same key is released, so holding
+                // the key acts like holding the button.
                 if (e.Key == Key.Space)
                 {
                     UI_Button_OggPlayer_Play_Click(null, null);
@@ -134,11 +145,13 @@
                 }
                 else if (e.Key == Key.D1 || e.Key == Key.Left)
                 {
+                    quickLocate1_PressedKey = e.Key;
                     UI_Button_OggPlayer_QuickLocate_1_PreviewMouseLeftButtonDown(null,null);
                     return;
                 }
                 else if (e.Key == Key.D2 || e.Key == Key.Right)
                 {
+                    quickLocate2_PressedKey = e.Key;
                     UI_Button_OggPlayer_QuickLocate_2_PreviewMouseLeftButtonDown(null, null);
                     return;
                 }
@@ -165,31 +178,24 @@
 
         /// <summary>
         /// Completes the press-and-hold pairs started in UI_App_Window_PreviewKeyDown by calling
-        /// the quick-locate mouse-up handlers for 1/Left and 2/Right. A release is ignored entirely
-        /// while Shift or Ctrl is still down, so letting go of 1 while Ctrl is held does not reach
-        /// the player.
+        /// the quick-locate mouse-up handlers. A release reaches the player only for the key that
+        /// started a press still in progress, and then it does so whatever modifiers are down and
+        /// even if isLocked_UI has been set meanwhile, so a started press is never left hanging.
+        /// Releasing a key that started no press, such as 1 after Ctrl+1, does not reach the player.
         /// </summary>
         private void UI_App_Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (isLocked_UI == false)
-            {
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    return;
-                }
-                else
-                {
-                    if (e.Key == Key.D1 || e.Key == Key.Left)
-                    {
-                        UI_Button_OggPlayer_QuickLocate_1_PreviewMouseLeftButtonUp(null,null);
-                        return;
-                    }
-                    else if (e.Key == Key.D2 || e.Key == Key.Right)
-                    {
-                        UI_Button_OggPlayer_QuickLocate_2_PreviewMouseLeftButtonUp(null, null);
-                        return;
-                    }
-                }
+            if (quickLocate1_PressedKey != Key.None && e.Key == quickLocate1_PressedKey)
+            {
+                quickLocate1_PressedKey = Key.None;
+                UI_Button_OggPlayer_QuickLocate_1_PreviewMouseLeftButtonUp(null,null);
+                return;
+            }
+            else if (quickLocate2_PressedKey != Key.None && e.Key == quickLocate2_PressedKey)
+            {
+                quickLocate2_PressedKey = Key.None;
+                UI_Button_OggPlayer_QuickLocate_2_PreviewMouseLeftButtonUp(null, null);
+                return;
             }
         }
 
